A relationship output can name only one panel axis and one dimension link for its target widget. Since outputs are keyed by widget id, a widget that should be driven on two axes, each with its own dimension link, cannot be described properly. Let one output cover several axes. Callers should be able to link an axis, replace its link, unlink it, list the axes in a stable order and ask for the dimension link of any one. An output always keeps at least one axis. Code that uses the existing single axis and dimension link must behave as it does today.

An output today is a widget id plus exactly two scalar values, oAxis and _dlink. Axis and DimensionLink read and write those fields directly, so the object can say "this widget, on this axis, with this link" once and no more. Nothing in it can hold a second axis.

That would matter less if the same widget could simply be added twice. The header says that the id is the element's key, so that an output collection can look targets up by widget. Two outputs for one widget therefore share a key. Whether the collection rejects the second or hides it behind the first still has to be checked, but either way a lookup by id cannot return both. The place where a second axis belongs is the output itself.

Take an output built for a widget with PanelType.Sheet and a dimension link A, and suppose the same widget should also be driven on some other axis B with link B2. The only move available now is to assign Axis = B and DimensionLink = B2. Afterwards Axis reads B, DimensionLink reads B2, and the Sheet link is gone without a trace. With the change I call LinkAxis(B, B2) instead. Axis still reads Sheet, DimensionLink still reads A, Axes gives Sheet then B, and GetDimensionLink(B) gives B2.

I considered changing the key to combine widget id and axis, which would let two outputs for one widget live side by side. It breaks callers: the sheet copy code uses output.Key as the index into the copied sheet's children, so the key has to remain a plain document id. Turning Axis into an array is out for a similar reason, because that same code passes output.Axis as a single value to a command.

So I keep oAxis and _dlink as the primary pair and put any further pairs in a list beside them. The constructors that set the two fields need no rework, and an output nobody extends carries an empty list and reads exactly as before. The alternative is a single list whose first entry is the primary. It is a little more uniform, but every constructor would have to seed it, and the gain does not pay for that. A list of key/value pairs rather than a dictionary gives a dependable order, and with a handful of axes a linear search is fine.

The two stores must never both contain the same axis, otherwise Axes would report it twice and GetDimensionLink would have to pick one. LinkAxis guards one side: given the primary axis it replaces _dlink, given an axis already in the list it replaces that entry in place, and only otherwise does it append. Linking the same axis twice therefore updates the link and keeps its position.

The Axis setter is the other side, and it is the one existing member whose body has to change. If the value assigned is already among the additional axes, that entry is removed before oAxis is set. Continuing the example, Axis = B leaves Axes with B alone, and DimensionLink is still A, so B2 is dropped. That looks blunt, but the setter today changes the axis and leaves the dimension link alone, and I would rather hold to that rule than have an axis assignment quietly swap the link. With no additional axes the search finds nothing and the setter does what it does now.

Unlinking needs a decision about the primary. An output without any axis has no meaning here, since Axis must return something. When the primary is unlinked and others exist, the first additional pair moves up and becomes Axis and DimensionLink. When the primary is the only axis, UnlinkAxis returns false and changes nothing. It also returns false for an axis that was never linked, so true always means that an axis really went away.

GetDimensionLink returns null in two situations: the axis is not linked, or it is linked without a dimension link. The latter is legitimate, because the dimension link is optional and some callers pass null for it. I do not want to throw for the first case, so AppliesTo exists to tell the two apart, and the comment on GetDimensionLink points to it.

One trap sits in the constructor that takes only a widget. It leaves the axis at PanelType's default, and that default is now the first entry in Axes. A caller who uses it and then links two axes ends up with three, unless one of the two happens to be the default. I cannot detect "never set" without changing what Axis returns, so I state it in that constructor's comment and leave the behaviour alone. The migration code builds its outputs this way and never extends them at those points, so it sees no difference. The header comment also has to stop speaking of a single axis.

Code that reads only Axis and DimensionLink goes on seeing the primary pair. The sheet copy issues its attach command from those two values, so it will not carry additional axes until it walks Axes. The saved form of relationships probably holds one axis per output as well, and extending it is a separate decision because stored documents depend on it. Until then, additional axes should be treated as living in memory only, and that is worth checking before a feature relies on them surviving a save.

Tests should pin down the unextended output first: Axes has one element equal to Axis, and setting Axis keeps DimensionLink. Then come the order of Axes after two links, replacement in place when an axis is linked again, and LinkAxis on the primary changing DimensionLink. The Axis setter deserves a case where the new value is already linked, asserting that it appears once. For UnlinkAxis I want all four outcomes: an additional axis, the primary with a successor, the only axis, and an unknown axis. The string constructor makes all of this testable without a real widget.

@@ -1,10 +1,12 @@
 /*
- * Describes one target of a widget relationship. It holds the output widget's document id, the
- * panel axis the link applies to, and an optional DimensionLink. The id serves as the element's
+ * Describes one target of a widget relationship. It holds the output widget's document id and the
+ * panel axes the link applies to, each with an optional DimensionLink. One axis is the primary
+ * one, exposed as Axis and DimensionLink; others can be linked beside it. The id is the element's
  * key both publicly and through IDictionaryElement, so an output collection can look targets up by
  * widget. The widget itself is resolved from an environment only when OutputWidget is called.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Libraries.QuestionComposition.UalClient;
 using Prism.Libraries.QuestionComposition.Data;
@@ -23,13 +25,18 @@
         private PanelType oAxis;
         private DimensionLink _dlink;
 
+        // Axes linked beside oAxis, in the order they were added. Never contains oAxis itself.
+        private readonly List<KeyValuePair<PanelType, DimensionLink>> _otherLinks =
+            new List<KeyValuePair<PanelType, DimensionLink>>();
+
         #endregion 
         
         #region Constructors
 
         /// <summary>
         /// Reads the DID through an IDocument cast. A widget that is not an IDocument throws
-        /// NullReferenceException here. Axis keeps PanelType's default until set.
+        /// NullReferenceException here. Axis keeps PanelType's default until set, and that default
+        /// counts as a linked axis, so set Axis before linking further ones.
         /// </summary>
         public WidgetRelationshipOutput(IWidget outputWidget) {
 
@@ -65,6 +72,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The dimension link of the primary axis. Use GetDimensionLink for the other axes.
+        /// </summary>
         public DimensionLink DimensionLink {
             get { return _dlink; }
             set { _dlink = value; }
@@ -88,12 +98,103 @@
             }
         }
 
+        /// <summary>
+        /// The primary axis. Setting it keeps DimensionLink. If the new axis was already linked
+        /// beside the primary one, that separate link is dropped.
+        /// </summary>
         public PanelType Axis {
             get { return oAxis; }
-            set { oAxis = value; }
+            set {
+                int index = IndexOfOther(value);
+                if (index >= 0) {
+                    _otherLinks.RemoveAt(index);
+                }
+                oAxis = value;
+            }
         }
 
         #endregion        
+
+        #region Axis Links
+
+        /// <summary>
+        /// All linked axes: the primary one first, then the others in the order they were added.
+        /// </summary>
+        public PanelType[] Axes {
+            get {
+                PanelType[] axes = new PanelType[_otherLinks.Count + 1];
+                axes[0] = oAxis;
+                for (int i = 0; i < _otherLinks.Count; i++) {
+                    axes[i + 1] = _otherLinks[i].Key;
+                }
+                return axes;
+            }
+        }
+
+        public bool AppliesTo(PanelType axis) {
+            return axis == oAxis || IndexOfOther(axis) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null if the axis has no dimension link or is not linked at all. AppliesTo tells
+        /// the two apart.
+        /// </summary>
+        public DimensionLink GetDimensionLink(PanelType axis) {
+            if (axis == oAxis) {
+                return _dlink;
+            }
+
+            int index = IndexOfOther(axis);
+            return index >= 0 ? _otherLinks[index].Value : null;
+        }
+
+        /// <summary>
+        /// Links a further axis, or replaces the dimension link of one that is already linked.
+        /// </summary>
+        public void LinkAxis(PanelType axis, DimensionLink dlink) {
+            if (axis == oAxis) {
+                _dlink = dlink;
+                return;
+            }
+
+            KeyValuePair<PanelType, DimensionLink> link = new KeyValuePair<PanelType, DimensionLink>(axis, dlink);
+            int index = IndexOfOther(axis);
+            if (index >= 0) {
+                _otherLinks[index] = link;
+            } else {
+                _otherLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the axis is not linked or is the only one left. When the primary axis
+        /// is unlinked, the next one takes its place.
+        /// </summary>
+        public bool UnlinkAxis(PanelType axis) {
+            int index = IndexOfOther(axis);
+            if (axis == oAxis && _otherLinks.Count > 0) {
+                index = 0;
+                oAxis = _otherLinks[0].Key;
+                _dlink = _otherLinks[0].Value;
+            }
+
+            if (index < 0) {
+                return false;
+            }
+            _otherLinks.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfOther(PanelType axis) {
+            for (int i = 0; i < _otherLinks.Count; i++) {
+                if (_otherLinks[i].Key == axis) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
